The window reports when its own open and close transitions finish, but it does nothing comparable for the extra tween groups that callers define. A view that plays an effect in an open window has to watch for the end itself, and Yes, No, Enter, Retry and Back still fire in the middle of it.

Let callers play their own groups through the window, get a keyed event when one ends, and optionally hold back the button events meanwhile. Refuse this on a closed or closing window, and drop anything unfinished when closing starts. Windows that don't use it must behave as before.

The window already has a small event system: a handler is stored under a key in m_Events, and SendEvent looks the key up and calls it. What is missing is a source of events for effects that run while the window simply stands open. Update returns as soon as m_FlagActive is false, so once a transition is over nothing in the base class looks at any tween again. A caller that starts its own group has to build its own polling beside the window.

The buttons are the second half of the same gap. OnEnter, OnYes, OnNo, OnRetry and OnBack each ask only whether IsOpened() is true. That keeps clicks out of the transitions, but an effect played afterwards gets no such protection. If a result window counts up a reward and the player presses Yes halfway, EVENT_YES goes out at once and the view has to cope with an effect that is still moving.

I want the window to own this. The entry point is PlayUserTween, which takes a group id, an event key and a choice about locking the buttons. It starts the group the way Loop does, with Play( true ), and remembers the id in a list. Update looks at that list before its early return, and when a group reports IsDisable() the window sends the key through SendEvent. Handlers are then registered with AddEvent like every other window event, and a subclass that overrides SendEvent still sees it pass.

I considered taking a delegate per call instead of a key. It would allow a different handler on each play, but it would be a second callback mechanism beside the keyed one. Views such as appGameRoundPlayResultView already register their opened, closed, yes and no handlers by key, so one more key is the smaller thing to learn. A caller that needs to tell two plays apart can pass two keys.

I also considered reusing m_FlagActive to mean that an effect is running. That would block the buttons for free, but it would make IsOpened() false on a window that is fully open. appSystemWindow checks IsOpened() before it passes on Enter, so the flag has to keep its present meaning. A separate IsButtonLocked() query leaves IsOpened() alone, and it is asked only inside the five button methods.

Take group 10 with the key "ON_REWARD_END" on an open window, played with the buttons locked. Under the present lines m_FlagActive is false, so Update returns on every frame and no event is ever sent, and OnYes sends EVENT_YES immediately because IsOpened() is true. Under the new lines the entry (10, "ON_REWARD_END", true) sits in m_UserTweens, and OnYes does nothing while it is there. On the first Update where the group is disabled, the entry leaves the list and "ON_REWARD_END" is sent. A press of Yes after that goes through as it does today.

Now take group 11 on a window whose objects have no tweens with that id. The null checks around GetGroup suggest that it returns null there. I treat a missing group as already finished, so the call returns true and the event arrives on the next Update. A view that waits for the effect before moving on therefore doesn't hang because a prefab lacks it.

Handlers will change the list while it is being processed, so I split the work in two. First every finished entry moves from m_UserTweens to m_FinishedTweens, then the finished ones are taken off the front and reported one at a time. A handler that plays another group adds only to m_UserTweens, which isn't looked at again until the next Update. Without that split, a handler that replays a missing group would find it finished again at once and the loop would never end.

Closing needs a clear rule. Once the object is hidden Unity stops calling Update, so a waiting entry would survive and be reported the next time the window is shown, to a view that has moved on. Close and CloseImmidiate therefore drop everything still waiting, including entries that are finished but not yet reported. If the first of two handlers closes the window, the second event is not sent. The lock disappears with the entries, so a reopened window starts with working buttons.

The same reasoning decides when a play is refused. On a closed or closing window PlayUserTween returns false and starts nothing. I test IsOpen() and not IsOpened(), because the natural moment to start an effect is the handler for EVENT_OPENED, and the transition probably still counts as running while that handler executes. Ids below TWEEN_GRP_USER are refused as well, since those groups are driven by the window's own transitions.

Playing a group that is already waiting restarts it and replaces the old entry, so one end gives one event. CancelUserTween does the same removal on its own: it gives up the wait and the lock, while the tween itself keeps moving. It matters for a group that loops, because such a group probably never becomes disabled and would otherwise hold the buttons until the window closes. A null key is accepted and means that nothing is sent, which suits a caller that only wants the lock or asks IsUserTweenPlaying.

Initialize and Release clear the waiting entries too. Initialize gathers the tweens anew right afterwards, so an entry from before would be matched against a different set. Both methods sit next to the existing clearing of m_ValueList, which is where a reader would look for it. Two comments also need new wording: the header says the button events depend only on the window being fully open, and the one in Update says polling happens only during a transition.

For code that never plays a user group, both lists stay empty. The new step in Update then finds nothing to do, IsButtonLocked() is false, and each button method reduces to the check it has now. A subclass that overrides Update has to call the base method for the reports to arrive, and one that overrides a button method with its own check would not honour the lock. Whether any subclass does either still has to be checked before a view relies on this.

A test should pin down the order of things over several Updates: no event while the group is running, exactly one when it ends, and none afterwards. It should cover the missing group, a handler that replays the same group, and two groups ending together where the first handler calls Close, which must leave the second unreported. For the lock, OnYes should stay silent while a locking group runs, get through while a non-locking one runs, and work again after CancelUserTween. Finally, a play after Close should return false.

@@ -3,8 +3,9 @@
  * finish through keyed callbacks. Open and Close start the OPEN or CLOSE group and set the state
  * flags. While a transition is running, Update polls those groups each frame. When it ends, Update
  * fires ON_OPENED after starting the LOOP group, or fires ON_CLOSED and hides the object when
- * m_OperationActive is set. Button callbacks such as OnYes send their event only once the window
- * is fully open.
+ * m_OperationActive is set. PlayUserTween plays a group of the caller while the window is open and
+ * sends a keyed event when that group ends. Button callbacks such as OnYes send their event only
+ * once the window is fully open and no user group holds the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,29 @@
 
 	protected Dictionary<string, EventDesc> m_Events = new Dictionary<string, EventDesc>();
 
+	/// <summary>
+	/// A caller group started by PlayUserTween whose end has not been reported yet.
+	/// </summary>
+	struct UserTween
+	{
+		public int group;
+		public string key;
+		public bool lockButton;
+
+		public UserTween( int _group , string _key , bool _lockButton )
+		{
+			group = _group;
+			key = _key;
+			lockButton = _lockButton;
+		}
+	}
+
+	// 再生中のユーザーグループ
+	List<UserTween> m_UserTweens = new List<UserTween>();
+
+	// 終了したが、まだイベントを送っていないユーザーグループ
+	List<UserTween> m_FinishedTweens = new List<UserTween>();
+
 	protected NGUITweenList	m_TweenList = new NGUITweenList();
 	
 	[SerializeField]
@@ -116,6 +140,8 @@
 
 		m_ValueList.Clear();
 
+		ClearUserTween();
+
 		// Tweens are gathered from m_TweenRoot, or from this object if it is unset, including
 		// inactive children. Initialize also clears m_Events, so handlers added before it are
 		// dropped.
@@ -133,6 +159,8 @@
 	/// </summary>
 	public virtual void Release()
 	{
+		ClearUserTween();
+
 		m_Events.Clear();
 
 		m_ValueList.Clear();
@@ -143,8 +171,11 @@
 	/// </summary>
 	public virtual void Update()
 	{
-		// Polling happens only during a transition, and Unity calls Update only while the object
-		// is active.
+		// User groups are polled outside transitions too, so this comes before the early return.
+		UpdateUserTween();
+
+		// The OPEN and CLOSE groups are polled only during a transition, and Unity calls Update
+		// only while the object is active.
 		if (!m_FlagActive)
 			return;
 
@@ -252,6 +283,10 @@
 	/// </summary>
 	public void Close()
 	{
+		// Waiting user groups are dropped here; otherwise they would be reported when the window
+		// is shown again.
+		ClearUserTween();
+
 		// 閉じる
 		NGUITweenList.Group group = m_TweenList.GetGroup( TWEEN_GRP_CLOSE );
 		
@@ -285,6 +320,117 @@
 
 		// 閉じている状態のみ
 		m_FlagClose = true;
+
+		// ユーザーグループの終了待ちを破棄
+		ClearUserTween();
+	}
+
+	/// <summary>
+	/// ユーザーグループを再生し、終了したらkeyのイベントを送る
+	/// </summary>
+	public bool PlayUserTween( int group , string key , bool lockButton )
+	{
+		// Ids below TWEEN_GRP_USER belong to the window itself, and a closed or closing window
+		// accepts no new effects.
+		if ( group < TWEEN_GRP_USER || IsOpen() == false )
+		{
+			return false;
+		}
+
+		// A restarted group is reported once, for its latest play.
+		CancelUserTween( group );
+
+		NGUITweenList.Group tweenGroup = m_TweenList.GetGroup( group );
+
+		if ( tweenGroup != null )
+		{
+			tweenGroup.Play( true );
+		}
+
+		// グループがなくても登録する(次のUpdateで終了扱いになる)
+		m_UserTweens.Add( new UserTween( group , key , lockButton ) );
+
+		return true;
+	}
+
+	public bool PlayUserTween( int group , string key )
+	{
+		return PlayUserTween( group , key , false );
+	}
+
+	/// <summary>
+	/// ユーザーグループの終了待ちを取り消す
+	/// </summary>
+	public void CancelUserTween( int group )
+	{
+		// Only the event and the button lock are given up; the tween itself keeps moving.
+		m_UserTweens.RemoveAll( ( tween ) => tween.group == group );
+		m_FinishedTweens.RemoveAll( ( tween ) => tween.group == group );
+	}
+
+	/// <summary>
+	/// ユーザーグループが再生中かどうか
+	/// </summary>
+	public bool IsUserTweenPlaying( int group )
+	{
+		return m_UserTweens.Exists( ( tween ) => tween.group == group );
+	}
+
+	/// <summary>
+	/// ユーザーグループの再生によりボタンが無効になっているか
+	/// </summary>
+	public bool IsButtonLocked()
+	{
+		return m_UserTweens.Exists( ( tween ) => tween.lockButton );
+	}
+
+	/// <summary>
+	/// すべてのユーザーグループの終了待ちを破棄
+	/// </summary>
+	void ClearUserTween()
+	{
+		m_UserTweens.Clear();
+		m_FinishedTweens.Clear();
+	}
+
+	/// <summary>
+	/// ユーザーグループの終了を監視し、イベントを送る
+	/// </summary>
+	void UpdateUserTween()
+	{
+		int index = 0;
+
+		while ( index < m_UserTweens.Count )
+		{
+			UserTween tween = m_UserTweens[ index ];
+			NGUITweenList.Group group = m_TweenList.GetGroup( tween.group );
+
+			// グループが設定されていなかったら終了扱い
+			if ( group == null || group.IsDisable() )
+			{
+				m_UserTweens.RemoveAt( index );
+				m_FinishedTweens.Add( tween );
+			}
+			else
+			{
+				index++;
+			}
+		}
+
+		// Handlers may play, cancel or close here. New plays go to m_UserTweens and wait for the
+		// next Update, and closing empties this list as well.
+		while ( m_FinishedTweens.Count > 0 )
+		{
+			UserTween tween = m_FinishedTweens[ 0 ];
+
+			m_FinishedTweens.RemoveAt( 0 );
+
+			// keyがnullならイベントは送らない
+			if ( tween.key != null )
+			{
+				SendEvent( tween.key );
+			}
+		}
 	}
 
 	public void Loop()
@@ -470,7 +616,7 @@
 	/// </summary>
 	public virtual void OnEnter()
 	{
-		if ( IsOpened() )
+		if ( IsOpened() && !IsButtonLocked() )
 		{
 			SendEvent( EVENT_ENTER );
 		}
@@ -481,7 +627,7 @@
 	/// </summary>
 	public virtual void OnYes()
 	{
-		if ( IsOpened() )
+		if ( IsOpened() && !IsButtonLocked() )
 		{
 			SendEvent( EVENT_YES );
 		}
@@ -492,7 +638,7 @@
 	/// </summary>
 	public virtual void OnNo()
 	{
-		if ( IsOpened() )
+		if ( IsOpened() && !IsButtonLocked() )
 		{
 			SendEvent( EVENT_NO );
 		}
@@ -503,7 +649,7 @@
 	/// </summary>
 	public virtual void OnRetry()
 	{
-		if ( IsOpened() )
+		if ( IsOpened() && !IsButtonLocked() )
 		{
 			SendEvent( EVENT_RETRY );
 		}
@@ -514,7 +660,7 @@
 	/// </summary>
 	public virtual void OnBack()
 	{
-		if ( IsOpened() )
+		if ( IsOpened() && !IsButtonLocked() )
 		{
 			SendEvent( EVENT_BACK );
 		}
